Drop-target markers only react at the moment a scope is highlighted or unhighlighted. A marked element that loads, or becomes visible, while its scope is already highlighted shows no marker, so a user in mid-drag is not told it is a valid target. An element that disappears during the highlight keeps its marker switched on, and can come back with it after the drag is over. While a scope is highlighted, its markers should follow its marked elements as they arrive, appear and disappear. Outside a highlight, arriving or reappearing elements must leave their markers alone.

HighlightScope and UnhighlightScope are each a single call to setAllAdornersVisibility, one with Visibility.Visible and the other with Visibility.Hidden. Neither leaves any trace in the agent: once HighlightScope returns, nothing records that the scope is highlighted. The highlight is a sweep over whatever is registered at that instant, while what the user sees is a state that lasts for as long as the drag stays over the scope.

Two gaps follow. AddToNearestScope puts the element in its scope's list and stores its adorner, but never looks at whether that scope is currently highlighted. And the comment on setAllAdornersVisibility says that marked elements that are not visible keep their adorner's previous visibility, so an element that is collapsed during the sweep is passed over, and nothing returns to it when it appears later.

The second gap also works in reverse, and that is the uglier half. Take a visible element whose adorner goes to Visible when the scope is highlighted. The element is then collapsed, perhaps because a tab changes under the drag, and UnhighlightScope runs. The element is skipped, its adorner stays Visible, and when the element is shown again it carries a marker although no drag is going on.

So the agent needs to remember which scopes are highlighted, and it needs to hear when a marked element changes visibility. For the first I keep a set of scopes beside the two dictionaries, filled by HighlightScope and emptied by UnhighlightScope. A set suits this because a scope is either highlighted or not, and highlighting the same one twice must not require unhighlighting it twice. For the second, WPF already raises IsVisibleChanged on every element, so I attach to it when the element is registered with its scope.

An alternative is to leave the agent as it is and have DropTargetMarker call HighlightScope again whenever it registers an element. That covers late arrivals, but not elements that are registered and merely collapsed, and it makes the caller track a state that only the agent has reason to hold. Another is to have UnhighlightScope hide every adorner, visible element or not. That cures the leftover marker but does nothing for elements that appear in mid-drag. Following visibility while the scope is highlighted settles both with one mechanism.

Registration and the event handler share one small method. It returns at once unless the element is listed under a highlighted scope; otherwise it sets the adorner to Visible or Hidden according to isMarkedElementVisibleToUser. Going through that method instead of reading the event's new value keeps the existing virtual hook in charge of what counts as visible. A null adorner is passed over.

To decide whether an element belongs to a highlighted scope I look in the lists the agent already keeps, and do not walk the visual tree again. When an element becomes invisible because it is being detached, its chain of parents may already be broken, and a walk upwards would find no scope just when the marker has to be hidden. The membership check is a linear search, but it only covers highlighted scopes, so outside a drag it costs next to nothing.

With concrete values: a scope is highlighted and a visible element registers with an adorner that is Hidden. Under the present lines the adorner is stored and stays Hidden until someone calls HighlightScope again. Under the new lines the element is found under a highlighted scope and the adorner becomes Visible during registration. If the element is collapsed at that point, the adorner is set to Hidden, and it turns Visible when the element's visibility changes to true.

For the reverse case, a visible element in a highlighted scope has a Visible adorner. It collapses, and the present code leaves the adorner Visible through UnhighlightScope and beyond. With the change the collapse itself sets it to Hidden, so it no longer matters that UnhighlightScope skips the element. When the element returns, its scope is no longer in the set, the method returns early, and the marker stays Hidden. That early return also means that an element arriving in a scope that is not highlighted keeps whatever visibility its adorner came with.

The set must never contain a scope that has no list, because the membership check indexes the lists directly. RemoveMarkerScope therefore drops the scope from the set as well, and AddMarkerScope does the same, since registering again replaces the list with an empty one and the fresh registration should start without a highlight. HighlightScope records the scope only after the sweep has returned, so an unregistered scope still throws KeyNotFoundException as it does today and never gets into the set.

Attaching and detaching need some care. RemoveFromNearestScope does its bookkeeping only if it finds a scope above the element, which may well fail once the element is detached, so I detach the handler before that lookup. AddToNearestScope detaches before it attaches, so an element registered twice still has only one handler. Since every path that removes the stored adorner detaches first, a handler that runs can rely on the adorner entry being there. DropTargetMarker holds the agent in a static field, but the subscription makes the element refer to the agent and not the other way round, so it keeps no element alive.

Tests should pin down the transitions and not just the end states: registering a visible element in a highlighted scope shows its marker; registering one in a scope that was never highlighted, or has been unhighlighted, leaves the adorner untouched; collapsing and restoring an element during a highlight hides and shows the marker; and collapsing, unhighlighting and restoring ends with Hidden. One more case should remove and re-register a highlighted scope and check that an element added afterwards is not lit. These tests need elements in a real visual tree on an STA thread, because IsVisible depends on being connected to a shown window.

@@ -3,8 +3,9 @@
  * marked elements beneath it, and another maps each marked element to its marker adorner.
  * DropTargetMarker registers scopes and marked elements as they load and unload, and it calls
  * HighlightScope or UnhighlightScope on drag events. Those calls set the visibility of the
- * adorners of a scope's visible marked elements. A marked element's scope is found by walking up
- * its visual parents to the first one with IsScope set.
+ * adorners of a scope's visible marked elements. While a scope is highlighted, its markers also
+ * follow marked elements that are registered, shown or hidden in the meantime. A marked element's
+ * scope is found by walking up its visual parents to the first one with IsScope set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
       // Assigning instead of calling Add means that registering a scope again replaces its list
       // with an empty one rather than throwing.
       _scopeToMarkedElements[scopeElementToAdd] = new List<FrameworkElement> ();
+
+      // A fresh registration starts without a highlight.
+      _highlightedScopes.Remove (scopeElementToAdd);
     }
 
     /// <summary>
@@ -37,6 +41,8 @@
     /// <param name="scopeElementToRemove"></param>
     public void RemoveMarkerScope (FrameworkElement scopeElementToRemove)
     {
+      // Every highlighted scope must have a list, so both entries go together.
+      _highlightedScopes.Remove (scopeElementToRemove);
       _scopeToMarkedElements.Remove (scopeElementToRemove);
     }
 
@@ -65,6 +71,13 @@
         // marked element with no scope ancestor is not recorded at all.
         _scopeToMarkedElements [ourScopeElement].Add (markedTargetElement);
         _markedElementToItsAdorner [markedTargetElement] = adornerAttached;
+
+        // Detaching first keeps a single handler on an element that is registered twice.
+        markedTargetElement.IsVisibleChanged -= onMarkedElementIsVisibleChanged;
+        markedTargetElement.IsVisibleChanged += onMarkedElementIsVisibleChanged;
+
+        // The scope may already be highlighted, when the element is loaded during a drag.
+        followHighlightedScope (markedTargetElement);
       }
     }
 
@@ -75,6 +88,9 @@
     /// <param name="markedTargetElement"></param>
     public void RemoveFromNearestScope (FrameworkElement markedTargetElement)
     {
+      // Detached before the scope lookup, which can fail once the element has left the visual tree.
+      markedTargetElement.IsVisibleChanged -= onMarkedElementIsVisibleChanged;
+
       FrameworkElement ourScopeElement = findNearestScopeElement (markedTargetElement);
       if (ourScopeElement != null)
       {
@@ -90,15 +106,53 @@
     public void HighlightScope (FrameworkElement markerScope)
     {
       setAllAdornersVisibility (markerScope, Visibility.Visible);
+
+      // Recorded last, so that a scope that is not registered throws above and is not remembered.
+      _highlightedScopes.Add (markerScope);
     }
 
     public void UnhighlightScope (FrameworkElement markerScope)
     {
       setAllAdornersVisibility (markerScope, Visibility.Hidden);
-    }
-
-    /// <summary>
-    /// Marked elements that are not visible keep their adorner's previous visibility. Both indexers
+      _highlightedScopes.Remove (markerScope);
+    }
+
+    private void onMarkedElementIsVisibleChanged (object sender, DependencyPropertyChangedEventArgs e)
+    {
+      followHighlightedScope ((FrameworkElement) sender);
+    }
+
+    /// <summary>
+    /// Shows or hides the marker of a single element to match the element's own visibility, as long
+    /// as its scope is highlighted. Outside a highlight the adorner is left alone.
+    /// </summary>
+    private void followHighlightedScope (FrameworkElement markedElement)
+    {
+      if (!isInHighlightedScope (markedElement))
+        return;
+
+      FrameworkElement adorner = _markedElementToItsAdorner[markedElement];
+      if (adorner != null)
+      {
+        Visibility newVisibility = isMarkedElementVisibleToUser (markedElement)
+          ? Visibility.Visible
+          : Visibility.Hidden;
+        adorner.SetCurrentValue (FrameworkElement.VisibilityProperty, newVisibility);
+      }
+    }
+
+    /// <summary>
+    /// Searches the registered lists instead of the visual tree, because an element that is just
+    /// being detached may no longer have its scope among its visual parents.
+    /// </summary>
+    private bool isInHighlightedScope (FrameworkElement markedElement)
+    {
+      return _highlightedScopes.Any (scope => _scopeToMarkedElements[scope].Contains (markedElement));
+    }
+
+    /// <summary>
+    /// Marked elements that are not visible keep their adorner's previous visibility here; if they
+    /// appear during a highlight, followHighlightedScope shows their marker. Both indexers
     /// throw for a scope or a marked element that is not registered.
     /// </summary>
     private void setAllAdornersVisibility (FrameworkElement markerScope, Visibility newVisibility)
@@ -144,6 +198,8 @@
     #region private members
     private Dictionary<FrameworkElement, List<FrameworkElement>> _scopeToMarkedElements = new Dictionary<FrameworkElement, List<FrameworkElement>> ();
     private Dictionary<FrameworkElement, FrameworkElement> _markedElementToItsAdorner = new Dictionary<FrameworkElement, FrameworkElement> ();
+    // Scopes between HighlightScope and UnhighlightScope; each one is also a key of _scopeToMarkedElements.
+    private HashSet<FrameworkElement> _highlightedScopes = new HashSet<FrameworkElement> ();
     #endregion
   }
 }
